Several steps of the bomb explosion are hard to read because they repeat themselves. Freezing the resting neighbours spells out the same slot and tile lookup in every condition. The shake loop is four identical copies of one tween call. The owner is cast to a trigger tile inline each time it is asked about its state. Clearing the hit mark searches the collection before a removal that searches it again. Each of these should be stated once, so that a later adjustment cannot miss a copy. The explosion must behave exactly as it does today.

The bomb effect works, but four of its steps are written so that the reader has to compare near-identical expressions to be sure they agree. The clearest case is the loop that freezes neighbours before the blast. For a neighbour that qualifies, the code goes through boardPiece.neighbors[i] six times: once to test the slot, once to test its tile, then for IsMoving, for the gravity test, for switching gravity off and for the list. Nothing is wrong with the result, but the actual rule, a tile at rest that still uses gravity, is buried in indexing.

I want that loop to name the slot and then the tile. An empty slot moves on to the next index, and the remaining condition reads as three short facts about one tile. I keep the counted loop from 0 to 7 and do not switch to foreach over neighbors, because the bound of eight is what the present code promises. If neighbors were ever longer than eight, or were a type with only an indexer, foreach would change what is visited or fail to compile.

The order of the tests has to survive. Today a null slot short-circuits before Tile is read, a null tile short-circuits before IsMoving, and a moving tile short-circuits before gravity is touched. The new form keeps each of those steps. Take slot 3 holding a resting tile with AffectsGravity true: under the present lines the flag becomes false and the tile joins toResetGravityTiles, and under the new lines the same happens to the same tile. With slot 3 null, or with its tile moving, both forms leave the flag and the list alone. The one difference is that Tile is read once per occupied slot instead of up to five times. It is probably a plain accessor, so that should not matter.

The shake is the second case. VibrateTargetTile appends four tweens with four copies of one statement, each drawing a fresh Random.insideUnitSphere, scaling it by shakeAmount and adding it to initialPosition. Anyone changing the formula has to change it four times, and a missed copy would give a slightly lopsided shake that is hard to spot by eye. A short loop with a named count says what the four lines mean.

The random draw has to stay inside the loop, because pulling it out would send all four moves to the same point and the tile would barely shake. With a start position of (0, 0, 0), a shakeAmount of 0.1 and a first draw of (0.5, 0, -0.5), the first target is (0.05, 0, -0.05) before and after, and the second move takes the second draw in both forms. The draws come in the same order and number, four per sequence, so a seeded random state ends up where it does now. At a duration of 0.02 the loop still lasts 0.08 seconds. I keep the count as a constant local to the method and do not make it a public field, since a new inspector setting would be a feature and nobody needs one here.

The third case is the owner. Its combined-trigger state is read through an inline ownerTile as TriggerTile in the enter check and again in the finish handler, where the same cast is repeated one line later to call FinishDestruction. The extra parentheses make the conditions harder to parse than they need to be. A small private property that performs the cast lets those places read as plain questions to the owner.

I considered a direct cast in that property, which is arguably the more honest idiom when null is not expected. It would turn the failure for a non-trigger owner from a null reference into an invalid cast, though, and this work should not alter exceptions. So the property keeps the as cast and its comment says that it can be null. I also prefer it to a field filled at launch, because a stored copy could drift from ownerTile, while the property always follows it.

The last case is the unmarking of destroyed tiles. The code asks alreadyHitByEffectTile whether it contains the tile and only then removes it. Remove on the standard collections already does nothing when the item is absent, so the question adds a search and three lines without protecting anything. A marked tile loses its mark and an unmarked one is skipped, exactly as now. I leave the surrounding loop indexed: destroying a tile might set off callbacks that touch the list being walked, and foreach would throw where the index does not.

Nothing a caller relies on moves. The double-bomb effect sets numNeighborLayersToExplode and calls InitAndLaunchEffect on this class, and the cage panel only tests for its type; none of that is involved. The new property is private and the other names are locals.

If tests are written around this, they should pin behaviour and not shape. A neighbour set mixing an empty slot, a slot without a tile, a moving tile, a resting tile and one whose gravity is already off should end with only the resting tile frozen and listed. A combined owner should not have FinishDestruction called when the effect ends, while an ordinary one should. A shake sequence should contain four moves of equal length, each ending within shakeAmount of the starting position.

@@ -56,6 +56,15 @@
     /// </summary>
     List<AbstractTile> toResetGravityTiles;
 
+    /// <summary>
+    /// The owner seen as a trigger tile. It is null for any other kind of owner, which the
+    /// callbacks reading it do not allow for.
+    /// </summary>
+    private TriggerTile OwnerTriggerTile
+    {
+        get { return ownerTile as TriggerTile; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -116,7 +125,7 @@
         {
             // The owner must be a TriggerTile here. The partner swapped with a combined-trigger
             // owner, and Dropper-family tiles, are left alone and are not marked as hit.
-            if (((ownerTile as TriggerTile).isTriggerCombined && ownerTile.theOtherTileSwitched == tile)
+            if ((OwnerTriggerTile.isTriggerCombined && ownerTile.theOtherTileSwitched == tile)
                 || Match3Manager.Instance.tileTypeAsset.GetTileFamily(tile.tileType) == "Dropper")
             {
                 return;
@@ -173,9 +182,9 @@
     /// </summary>
     private void OnBombDestroyEffectFinished(DestroyEffect sender)
     {
-        if (!(ownerTile as TriggerTile).isTriggerCombined)
-        {
-            (ownerTile as TriggerTile).FinishDestruction();
+        if (!OwnerTriggerTile.isTriggerCombined)
+        {
+            OwnerTriggerTile.FinishDestruction();
         }
 
         ResetGravityToAllStoppedTiles();
@@ -225,11 +234,17 @@
         Match3BoardPiece boardPiece = ownerTile.BoardPiece as Match3BoardPiece;
         for (int i = 0; i < 8; ++i)
         {
-            if (boardPiece.neighbors[i] != null && boardPiece.neighbors[i].Tile != null && !boardPiece.neighbors[i].Tile.IsMoving
-                && boardPiece.neighbors[i].Tile.gravity.AffectsGravity)
-            {
-                boardPiece.neighbors[i].Tile.gravity.AffectsGravity = false;
-                toResetGravityTiles.Add(boardPiece.neighbors[i].Tile);
+            var neighbor = boardPiece.neighbors[i];
+            if (neighbor == null)
+            {
+                continue;
+            }
+
+            var tile = neighbor.Tile;
+            if (tile != null && !tile.IsMoving && tile.gravity.AffectsGravity)
+            {
+                tile.gravity.AffectsGravity = false;
+                toResetGravityTiles.Add(tile);
             }
         }
     }
@@ -260,10 +275,7 @@
                 t.Destroy(true, true, true, true);
             }
 
-            if(alreadyHitByEffectTile.Contains(t))
-            {
-                alreadyHitByEffectTile.Remove(t);
-            }
+            alreadyHitByEffectTile.Remove(t);
         }
         tilesToDestroy.Clear();
     }
@@ -319,13 +331,17 @@
             return null;
 
         float duration = vibrateIterationDuration;
-        Vector3 initialPosition = tile.tileModelTransform.localPosition;
+        const int movesPerLoop = 4;
+        Transform model = tile.tileModelTransform;
+        Vector3 initialPosition = model.localPosition;
 
         Sequence vibrateSequence = DOTween.Sequence();
-        vibrateSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + (Random.insideUnitSphere * shakeAmount), duration));
-        vibrateSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + (Random.insideUnitSphere * shakeAmount), duration));
-        vibrateSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + (Random.insideUnitSphere * shakeAmount), duration));
-        vibrateSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + (Random.insideUnitSphere * shakeAmount), duration));
+        for (int i = 0; i < movesPerLoop; ++i)
+        {
+            // Each move draws its own random point.
+            Vector3 target = initialPosition + (Random.insideUnitSphere * shakeAmount);
+            vibrateSequence.Append(model.DOLocalMove(target, duration));
+        }
         vibrateSequence.SetLoops(-1);
         vibrateSequence.Play();
 
